The command host can only wait blindly. Scripts and tests say "wait 1" and hope the game has reached the screen they need. When the game is slower, the next click lands on nothing. When it is faster, time is wasted. Nothing lets a script say "run until this UI object or text is shown" or "until it is gone". Today "until" falls through to the help text. Two commands are wanted, each with a time limit in seconds. They should end as soon as the condition holds. When the limit passes first, they should say so on the output instead of carrying on silently.

The host reads one line at a time and sends it to `Execute`. There, the first word picks a case. Anything unknown, including "until", falls to `default` and writes the `HELP` line. The only commands that do nothing but let the game run are `wait <seconds>`, which calls `EngineLoop.RunSeconds` once with the whole amount, and `frames <n>`. Both run a fixed amount of time whatever the game does. A session that clicks "Start" and then must click something on the next screen has to guess a wait. The only sign of a bad guess is the later "! no active object or text" from `ShownUI`, one command too late and with no hint that timing was the cause.

The condition scripts actually care about is already written out in `ShownUI`. It takes an object found by `SceneWiring.Find`, if that object is shown according to `ScreenPrinter.IsShown`. Otherwise it takes the holder of a shown TextMeshPro text that reads so, through `UIText`. Click, hover and drag-onto-UI all resolve their targets this way. A wait command should use exactly the same rule. Then "until X" holds exactly when a following "click X" would find X. If the rule were copied, the two would drift apart.

`ShownUI` mixes the lookup with the complaint: it writes "! no active object or text '…'" whenever it finds nothing. A waiting loop asks many times and expects "no" most of those times, so it cannot call `ShownUI` as it stands. I split it into two parts. A quiet `FindShownUI` holds the two lines of lookup and returns null when there is nothing shown. `ShownUI` keeps its signature, calls the quiet one, and writes the same message as before when the result is null. The returned object is the same for every input. The old code returned `l_target` only when `IsShown` was true and null otherwise, and the new return expression does exactly that. So click, hover and drag keep their behaviour and their text.

The wait itself is a loop. It checks the condition first and returns at once if it already holds. Otherwise it runs the engine a short step with `EngineLoop.RunSeconds`, adds the step to a running total, and checks again. I use `RunSeconds` rather than `Frames(1)` because the limit is given in seconds and `wait` already speaks in seconds. It is probably game time as `EngineLoop` advances it, so a step-wise total lines up with what "wait" means. A step of 0.1 s goes in a constant. That is fine enough that a session does not overshoot by much, and coarse enough that a five-second limit is fifty checks, not hundreds of lookups through every root. The last step is clipped with `Mathf.Min` so the total never goes past the limit. Floating sums of 0.1 can end up just under the limit. In that case one tiny extra step runs, which does no harm. The timeout message prints the requested seconds, not the sum, so it never reads "0.9999999".

I considered a frame-count budget, like `frames`. A frame count means different real durations depending on how `EngineLoop` steps, and test authors already think in seconds ("wait 1"). So seconds it is.

For the syntax I put the seconds first: "until <seconds> <UI object name, path or text>" and "until-gone <seconds> <…>". The target can be any shown text, and texts may contain spaces or start with a number. Putting the limit last, or making it optional, would make "until 3 coins" ambiguous. Seconds-first matches how `drag <x> <y> <target>` already takes everything after the numbers as the target. I read the target with a small helper that joins the remaining arguments. When nothing follows the seconds, it throws the same kind of `ArgumentException` that `Num` throws ("missing argument 2 for 'until'"), so the existing catch prints it with "! ". The `drag` case builds its target with an inline `string.Join`. I leave that case alone so its current behaviour stays exactly as it is.

When the limit passes first, the command writes "! 'X' not shown after N s", or "still shown" for until-gone, and returns true like every other failing command. The session goes on, as it does after a missing click target. The "!" prefix matches the other complaints, so a test that collects output sees it in the usual form. On success nothing is written. Sessions that compare output then only change where they choose to use the new commands.

Negative seconds make no sense. "until -1 X" throws an `ArgumentException` and prints "! negative wait of -1 s" instead of quietly behaving like 0. With zero seconds the loop checks once and never runs the engine, so "until 0 X" works as an instant assertion that X is on screen now. That is a useful side effect for scripts. "NaN" parses under `NumberStyles.Float`. It is not less than zero, and `l_waited < NaN` is false, so it times out on the first failed check without running anything. That is acceptable.

The loop also watches `Application.QuitRequested`, the same flag `Run` checks between lines. If the game asks to quit during a wait, the command returns without the timeout complaint. `Run` then stops at its next check, as it does after any other command. Otherwise a quit button pressed while a script waits would spin out the full limit against a game that is shutting down.

`Execute` calls `PlugInGamepad(l_rest)` for every command. For these commands `l_rest` starts with the seconds, never with "<Gamepad>", so no device gets plugged in by accident.

An example: a session holds "click Start" and then "until 5 Shop", and the Shop panel becomes shown 0.35 s of game time later. Today the second line prints the help text and runs nothing, so a following "click Shop" fails. With the new lines the loop checks at 0, 0.1, 0.2, 0.3 and finds it shown at the 0.4 check. It returns after about 0.4 s with no output, and the click finds its target. A second example: "until-gone 1 Tutorial" while the tutorial panel stays up. It runs ten steps of 0.1 s, possibly one more tiny one from the float sum, then writes "! 'Tutorial' still shown after 1 s".

The `HELP` line gets both commands, placed next to `wait` so the waiting forms read together.

Tests should pin down several cases. "until 0 <shown text>" writes nothing, and "until 0 <missing>" writes the not-shown line. A condition that becomes true mid-wait ends the command early. That is best checked by the game time advanced being well under the limit. The timeout text appears for both forms. "until 2" with no target and "until -1 X" produce "!" lines rather than exceptions. Click and hover on missing targets still print the unchanged "no active object or text" message.

@@ -11,7 +11,11 @@
     public static class Commands
     {
         private const string HELP = "commands: show | key <name> | press <path> | release <path> | move <x> <y> | move-screen <x> <y> | "
-            + "click <x> <y> | click <UI object name, path or text> | hover <UI object name, path or text> | drag <x1> <y1> <x2> <y2> | drag <x> <y> <UI object name, path or text> | wait <seconds> | frames <n> | load <scene> | quit";
+            + "click <x> <y> | click <UI object name, path or text> | hover <UI object name, path or text> | drag <x1> <y1> <x2> <y2> | drag <x> <y> <UI object name, path or text> | "
+            + "until <seconds> <UI object name, path or text> | until-gone <seconds> <UI object name, path or text> | wait <seconds> | frames <n> | load <scene> | quit";
+
+        // How much game time runs between two looks while "until" or "until-gone" waits.
+        private const float UNTIL_STEP = 0.1f;
 
         private static Vector2 s_screen = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
@@ -96,6 +100,12 @@
                             DragOntoUI(Num(l_args, 1), Num(l_args, 2), string.Join(" ", l_args, 3, l_args.Length - 3), p_out);
                         }
                         break;
+                    case "until":
+                        Until(Num(l_args, 1), Target(l_args, 2), true, p_out);
+                        break;
+                    case "until-gone":
+                        Until(Num(l_args, 1), Target(l_args, 2), false, p_out);
+                        break;
                     case "wait":
                         EngineLoop.RunSeconds(Num(l_args, 1));
                         break;
@@ -177,14 +187,47 @@
         // The shown UI object of that name or path, or the one holding that shown text; null (said) when there is none.
         private static GameObject ShownUI(string p_target, TextWriter p_out)
         {
+            GameObject l_target = FindShownUI(p_target);
+            if (l_target == null)
+            {
+                p_out.WriteLine("! no active object or text '" + p_target + "'");
+            }
+            return l_target;
+        }
+
+        // The shown UI object of that name or path, or the one holding that shown text; null (not said) when there is none.
+        private static GameObject FindShownUI(string p_target)
+        {
             GameObject l_target = SceneWiring.Find(p_target);
             l_target = l_target != null && ScreenPrinter.IsShown(l_target.transform) ? l_target : UIText(p_target) ?? l_target;
-            if (l_target == null || !ScreenPrinter.IsShown(l_target.transform))
-            {
-                p_out.WriteLine("! no active object or text '" + p_target + "'");
-                return null;
-            }
-            return l_target;
+            return l_target != null && ScreenPrinter.IsShown(l_target.transform) ? l_target : null;
+        }
+
+        // Runs the game in short steps until the UI object or text is shown (or, for "until-gone", no longer is), at most
+        // for that many seconds; said when the time runs out first. Zero seconds only looks once.
+        private static void Until(float p_seconds, string p_target, bool p_shown, TextWriter p_out)
+        {
+            if (p_seconds < 0f)
+            {
+                throw new ArgumentException("negative wait of " + p_seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            float l_waited = 0f;
+            while ((FindShownUI(p_target) != null) != p_shown)
+            {
+                if (Application.QuitRequested)
+                {
+                    return;
+                }
+                if (!(l_waited < p_seconds))
+                {
+                    p_out.WriteLine("! '" + p_target + "' " + (p_shown ? "not shown" : "still shown") + " after "
+                        + p_seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                    return;
+                }
+                float l_step = Mathf.Min(UNTIL_STEP, p_seconds - l_waited);
+                EngineLoop.RunSeconds(l_step);
+                l_waited += l_step;
+            }
         }
 
         // A click onto a UI object through the event system: its pointer handlers (a Button's onClick) run.
@@ -277,6 +320,16 @@
 
         private static bool IsNum(string p_s) => float.TryParse(p_s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
+        // The arguments from that one on, as one UI object name, path or text.
+        private static string Target(string[] p_args, int p_index)
+        {
+            if (p_index >= p_args.Length)
+            {
+                throw new ArgumentException("missing argument " + p_index + " for '" + p_args[0] + "'");
+            }
+            return string.Join(" ", p_args, p_index, p_args.Length - p_index);
+        }
+
         private static float Num(string[] p_args, int p_index)
         {
             if (p_index >= p_args.Length)
